The options-name test mixes several behaviours into one long sequence and leaves gaps. A guest being refused is only checked through the dialog; nothing confirms that the name on the server stays unchanged. The 16-byte cut is only tried with one Korean name that ends exactly on the limit. Nobody checks an ASCII name, or a cut that would fall inside a character. Nobody checks that a second name replaces the first in the ranking, or that the name survives a restart. These cases should be covered separately.

Today `ANameSetInTheOptionsReachesTheServerTheMenuAndTheRanking` does everything in one run. It opens the options as a guest and clicks `CHANGE_NAME`, then checks the `GUEST_DONTDOTHAT` dialog. It dismisses the dialog, signs out, signs in with `GooglePlusSignIn` and types "오델로 챔피언 2026". It then checks the cut in `msName`, on the server through `Me().readNextLine()`, in `tName`, and finally that the ranking dialog shows the name twice. Each step is checked, but only along that one path.

The guest branch only proves that a dialog appears. A client that shows the dialog but still sends the name to the server would pass. The test needs to read the server's name before the attempt, go back to the menu, and read it again.

The cut is tried with one input. "오델로" is nine bytes, the space makes ten, and "챔피" brings it to sixteen, so "언" would push it to nineteen. The cut lands exactly on a character boundary at the limit. That cannot tell a byte-aware cut apart from one that happens to get lucky. It also cannot tell whether a cut that would split a three-byte character drops that character or keeps part of it. An ASCII name is never tried either.

For "Othello Champion 2026", the first sixteen bytes are "Othello Champion" with no trailing space, so the expected shown text is exact. For "ab가나다라마바", "ab" is two bytes and "가나다라" twelve more, which makes fourteen. "마" would make seventeen, so the kept name must be "ab가나다라", two bytes under the limit. These two rows pin the cut from both sides. An xUnit `Theory` with `InlineData` suits them, since the file already uses Xunit.

Replacement is also unchecked. The ranking assertion counts rows that carry the new name. It never asks whether an earlier name is still on the server, for example in the ladder row. The new case sets the Korean name first, sees it twice in the ranking, then sets the theory's name. It checks that the new name appears twice and the old one no longer appears at all.

Persistence across a restart is missing too. The file already has `Restart`, which loads "Intro" and presses a key, and `Until`, which the board test uses to wait for menu text. After the name is set, a restart should land on "MainMenu" and eventually show `tName` with the cut name. That proves the menu takes it from the server's login rather than from what was typed in this session.

Splitting the test means the sign-in sequence, the name entry and the ranking count are each needed more than once. I move them into small private helpers next to `Restart`, `Next` and `Champions`, in the same style.

`SignIn` sets `bSignedIn` so `Dispose` still signs out afterwards. It opens the options itself, because the new tests start from the menu. The old flow started from the guest dialog, with the options already open.

`ChangeName` types the name, captures `Show()` while the options are still open so `msName` can be asserted, then returns to the main menu. That return is what the old test did right after typing.

`InRanking` clears `csDlgRanking.rankASP` as before, opens the ranking and counts `"text Name: " + name + "\n"` the same way. It then closes the dialog so a later step can use the menu again. It closes it the way `Dispose` already does: it drops `csGame.popup`, loads "MainMenu" and waits half a second. I prefer that to guessing at a close button in the ranking dialog, because that path already works in `Dispose`.

The guest case becomes its own `Fact`. It reads the name from `Me()`, opens the options, clicks `CHANGE_NAME` and asserts the same dialog text as today. It clicks `DlgButton0` and `MAINMENU`, checks the level is "MainMenu", and asserts the server name equals what it was. It never signs in, so `Dispose` returns early as it does for guests now. The original test keeps its name and all its assertions on the signed-in path. The only loss is the guest prelude, which moves into the new `Fact` with a stronger check, so no assertion disappears.

There are a few edge cases. The old name in the replacement case is the same Korean name the main test uses. Other players made by `NewPlayer` are named "Champ", "Loser…", "Semi", "Next", so the zero count cannot be disturbed by them. Each theory row gets its own `Dispose`, so each starts from the guest state and signs in again; `SignIn` covers that. `Restart` relies on the sign-in being remembered across "Intro". That is probably how the game behaves, since `Dispose` has to sign out explicitly, but the restart check is what will confirm it.

The file comment at the top says the server keeps "the name set in the options". I extend it to mention that a guest may not set one, so it still describes the file.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// My data as the server keeps it: the name set in the options, my board and the champions on the
-// main menu, and a result the board reports.
+// My data as the server keeps it: the name set in the options (and kept from a guest), my board and
+// the champions on the main menu, and a result the board reports.
 public class ProfileTests : ServerTest, IDisposable
 {
 	bool bSignedIn;
@@ -34,21 +34,50 @@
 		Run("wait 0.5", "key", "wait 1");
 	}
 
+	// From the main menu as a guest to a Google+ account, which Dispose signs out again.
+	void SignIn()
+	{
+		bSignedIn = true;
+		Run("click Option", "click SIGN_OUT", "click MAINMENU", "wait 1", "click GooglePlusSignIn", "wait 1");
+	}
+
+	[Fact]
+	public void AGuestMayNotChangeTheName()
+	{
+		string name = Me().readNextLine();
+		Run("click Option", "click CHANGE_NAME");
+		Assert.Contains("dialog: " + csText.get(csText.Type.GUEST_DONTDOTHAT).Replace("\n", "\\n"), Show());
+		Run("click DlgButton0", "click MAINMENU", "wait 1");
+		Assert.Equal("MainMenu", host.Level);
+		Assert.Equal(name, Me().readNextLine());					// nothing reached the server
+	}
+
 	[Fact]
 	public void ANameSetInTheOptionsReachesTheServerTheMenuAndTheRanking()
 	{
-		Run("click Option", "click CHANGE_NAME");					// a guest may not
-		Assert.Contains("dialog: " + csText.get(csText.Type.GUEST_DONTDOTHAT).Replace("\n", "\\n"), Show());
-		bSignedIn = true;
-		Run("click DlgButton0", "click SIGN_OUT", "click MAINMENU", "wait 1", "click GooglePlusSignIn", "wait 1");
-		Run("click Option", "click CHANGE_NAME", "type 오델로 챔피언 2026", "wait 0.5");
-		Assert.Contains("text msName: 오델로 챔피\n", Show());		// 16 bytes of UTF-8 at most
-		Run("click MAINMENU", "wait 1");
+		SignIn();
+		Assert.Contains("text msName: 오델로 챔피\n", ChangeName("오델로 챔피언 2026"));	// 16 bytes of UTF-8 at most
 		Assert.Equal("오델로 챔피", Me().readNextLine());
 		Assert.Contains("text tName: 오델로 챔피\n", Show());
-		csDlgRanking.rankASP = null;
-		Run("click Ranking", "wait 1");
-		Assert.Equal(2, Show().Split(new[] { "text Name: 오델로 챔피\n" }, StringSplitOptions.None).Length - 1);	// my row and the ladder's
+		Assert.Equal(2, InRanking("오델로 챔피"));					// my row and the ladder's
+		Restart();													// the menu takes it from the server's login
+		Assert.Equal("MainMenu", host.Level);
+		Assert.Contains("text tName: 오델로 챔피\n", Until("text tName: 오델로 챔피\n"));
+	}
+
+	[Theory]
+	[InlineData("Othello Champion 2026", "Othello Champion")]		// cut at 16 bytes
+	[InlineData("ab가나다라마바", "ab가나다라")]					// and never inside a character
+	public void ALongNameIsCutAndANewNameReplacesTheOld(string typed, string kept)
+	{
+		SignIn();
+		ChangeName("오델로 챔피언 2026");
+		Assert.Equal(2, InRanking("오델로 챔피"));
+		Assert.Contains("text msName: " + kept + "\n", ChangeName(typed));
+		Assert.Equal(kept, Me().readNextLine());
+		Assert.Contains("text tName: " + kept + "\n", Show());
+		Assert.Equal(2, InRanking(kept));
+		Assert.Equal(0, InRanking("오델로 챔피"));					// the old name is gone from both rows
 	}
 
 	[Fact]
@@ -125,4 +154,25 @@
 		string[] lines = Page("login?uuid=" + csGame.my.UUID).Split('\n');
 		return lines.Select((l, i) => l.StartsWith("#5 ") ? lines[i + 1] : null).Where(l => l != null).ToArray();
 	}
+
+	// Types the name in the options and goes back to the main menu; returns the options as they showed it.
+	string ChangeName(string name)
+	{
+		Run("click Option", "click CHANGE_NAME", "type " + name, "wait 0.5");
+		string s = Show();
+		Run("click MAINMENU", "wait 1");
+		return s;
+	}
+
+	// How many rows of the ranking show the name; the main menu is back afterwards.
+	int InRanking(string name)
+	{
+		csDlgRanking.rankASP = null;
+		Run("click Ranking", "wait 1");
+		int n = Show().Split(new[] { "text Name: " + name + "\n" }, StringSplitOptions.None).Length - 1;
+		csGame.popup = null;
+		Application.LoadLevel("MainMenu");
+		Run("wait 0.5");
+		return n;
+	}
 }
